The spectrum test writes out the same synthetic curve twice, with the range, height and width repeated in two dense formulas. State that shape once, so that each spectrum shows only where its peaks are. The points and checks must stay exactly as they are.

Spectrum_WvOpens builds two spectra by hand. Each has its own loop from 190 to 400, and each loop spells out a gaussian of height 50 with the divisor 200.0. The second loop writes that term twice on one long line, once for 230 and once for 330. The only thing that really differs between the two spectra is the list of centres, yet a reader has to compare three copies of the formula to see that. Anyone changing the width or range would have to keep all three in step.

I want one static helper that takes the centres, fills a new Spectrum and returns it. A params int[] fits because one call needs a single centre and the other needs two, and Sum over the centres expresses the overlap directly. I considered a helper that computes only one gaussian value, but both loops and both constructions would remain, and the range would still be stated twice. The helper sits right above the test, since it serves nothing else there.

The values must not move. At point 264 with centre 254 the present line gives 50 * exp(-0.5), about 30.33, and the sum over one centre gives the same. At point 280 the two-peak line adds two equal terms of 50 * exp(-12.5), about 0.00037 in total, and the sum over 230 and 330 adds the same two terms in the same order. The addition still happens in double, with one cast to float at the end, so rounding does not change either.

One order does change: the first spectrum now receives its name and the other string fields after its points rather than before. AddDot probably does not read them, and the second spectrum already takes its points without any of them being set. The existing assertions remain the right guard: saving to s.wv must still succeed, and GetPks must still leave two entries in pkus for the pair of equal peaks.

@@ -457,13 +457,22 @@
 			Done();
 		}
 
+		/// <summary>
+		/// A spectrum of 211 points from 190 to 400 with a gaussian of height 50 at each centre;
+		/// where gaussians overlap, their values are added.
+		/// </summary>
+		static Spectrum MakeSpectrum(params int[] centres)
+		{
+			Spectrum sp = new Spectrum();
+			for (int i = 190; i <= 400; i++) sp.AddDot(i, (float)centres.Sum(c => 50 * Math.Exp(-(i - c) * (i - c) / 200.0)));
+			return sp;
+		}
+
 		[Fact]
 		public void Spectrum_WvOpens()
 		{
-			Spectrum sp = new Spectrum();
+			Spectrum sp = MakeSpectrum(254);
 			sp.name = sp.analyst = sp.SampleId = sp.CreateDT = sp.icFile = "s";
-			// 211 points from 190 to 400, a gaussian with height 50 centred at 254.
-			for (int i = 190; i <= 400; i++) sp.AddDot(i, (float)(50 * Math.Exp(-(i - 254) * (i - 254) / 200.0)));
 			string wv = Path.Combine(G.diData.FullName, "s.wv");
 			// BaseClamp.Save is given the spectrum's Save method and the target path.
 			Assert.True(global::SysVI.BaseClamp.Save(sp.Save, wv));
@@ -475,9 +484,8 @@
 			Assert.Same(F(win, "tpSpectrum"), ((TabControl)F(win, "tcChromWin")).SelectedTab);
 			Done();
 			// two separate peaks of the same height are both marked
-			Spectrum two = new Spectrum();
 			// Two equal gaussians 100 points apart, at 230 and 330.
-			for (int i = 190; i <= 400; i++) two.AddDot(i, (float)(50 * Math.Exp(-(i - 230) * (i - 230) / 200.0) + 50 * Math.Exp(-(i - 330) * (i - 330) / 200.0)));
+			Spectrum two = MakeSpectrum(230, 330);
 			two.GetPks();
 			Assert.Equal(2, two.pkus.Length);
 		}
